Language codes that come from saved settings or from options are used exactly as written, while a code passed to SetLanguage is trimmed and mapped to the server's spelling. A persisted " fr", a DefaultLanguage of "EN " or a Languages entry of " fr" therefore behave differently from the same pick made at runtime. They can raise a spurious language-changed event, be dropped from the configured set, or be reported in a spelling that differs from the server's.

Every code should be treated the same way no matter where it comes from: trimmed, and shown in the server's spelling, including for the source language.

The manager takes a language code from four places: the persisted setting, `DefaultLanguage`, the `Languages` filter in the options, and `SetLanguage`. Only `SetLanguage` prepares its input. It trims the code and then replaces it with `FindListed(requested) ?? requested`, so "PT-BR" becomes the listed "pt-br". The other three sources reach the state almost raw, and that gap is the defect.

In the constructor, `_current` is either the persisted string or `DefaultLanguage`, taken verbatim after a blank check. A persisted " fr" therefore sits in `_current` with its leading space. Before the first /languages response, `CurrentLanguage` and `TargetLanguage` probably hand that padded value straight to callers. The translation engine reads `TargetLanguage` to choose its target, so a padded code could end up in a request.

`ResolveLocked` is a little better but still leaks. `IsUsable` trims before comparing, so a padded or differently cased code is correctly judged usable. The value returned, however, is `FindListed(persisted) ?? persisted`. When the code is listed, the trimmed lookup returns the clean listed spelling. When the code is usable only because it matches the source language, and the source is not in the list, the raw string comes back with its padding and its casing. `DefaultLanguage` goes through the same path.

Here is a concrete case. `DefaultLanguage` is "EN ", nothing is persisted, and the server answers with source "en" and languages "fr" and "de". At construction `_current` is "EN ". After the response, `IsUsable("EN ")` is true because the trimmed value equals the source. `ResolveLocked` returns "EN ", and `_current` stays "EN ". Everything downstream that compares the pick with the source language, ignoring case but not whitespace, now sees two different languages. That probably includes the source check in `TargetLanguage`, so the SDK would ask the server to translate into its own source language under a malformed code. I expect the server to answer that the language is not enabled, and the fallback in `HandleLanguageNotEnabled` would then fire a change event to "en". The user gets a bounce for a code that was correct apart from one space.

The second case is a persisted " fr" with the server listing "fr". The constructor stores " fr". After the response, `ResolveLocked` returns the clean "fr" from `FindListed`. As far as I can tell, the re-resolution step compares the resolved value with `_current` ignoring case only, so " fr" and "fr" differ and `OnLanguageChanged("fr")` fires. Nothing actually changed for the user, yet UI code listening to that event would reload its strings.

The `Languages` filter has the same flaw in a different form. The `wanted` set is built directly from the configured array. An entry " fr" never matches the server's "fr", so that language silently disappears from `AvailableLanguages`, and a later `SetLanguage("fr")` is rejected with the "not available" warning. A blank entry matches nothing and is harmless, but it is noise in the set.

There is also a small spelling issue in `SetLanguage` itself. When the requested code is the source language and the source is not listed, `FindListed` returns null and the code is stored exactly as typed. `SetLanguage("EN")` with source "en" then persists "EN" and reports "EN" through `CurrentLanguage` and the event. This does not break the logic, because comparisons ignore case, but it goes against the rule the same method states for listed codes: the server's spelling wins.

The fix I want is a single normalisation step shared by all these paths, rather than trimming separately at each call site. A private helper will take a possibly null code and return null for blank input. Otherwise it trims the code, returns the listed spelling if `FindListed` finds one, returns `_sourceLanguage` when the trimmed code equals the source ignoring case, and otherwise returns the trimmed code. In the constructor the list is still empty and the source is unknown, so the helper reduces to trim-or-null there. That is exactly what the pre-response tier needs. The persisted-then-default fallback in the constructor becomes `persisted ?? helper(DefaultLanguage)`, which keeps the same order and the same treatment of blanks as unset.

In `ResolveLocked`, both the persisted and the default branch return the helper's result instead of `FindListed(...) ?? raw`. `IsUsable` stays as the gate, so which codes count as usable does not change, only the spelling returned. `ResolveLocked` only ever runs after `_listKnown` is set, so the old comment about "before the list is known" was already misleading. I will rewrite it to describe the three possible spellings. `SetLanguage` will use the helper in place of its inline `FindListed` fallback. Its input is already trimmed and non-blank, so the result is never null, and the `?? requested` only satisfies the nullable type. Its comment gains a sentence about the source language.

For the options filter I considered normalising `_options.Languages` once in the constructor. The options object is shared and probably read elsewhere, though, and this is the only place in the manager that uses the array. Trimming inside the `HashSet` construction and skipping blank entries keeps the fix local. One question is whether a `Languages` array of only blank entries should now count as "not configured". I am deliberately not changing that. The `configured.Length > 0` check still decides whether filtering happens, so such an array still filters down to the source language, as it does today.

With the new code, the first example gives "EN" at construction and "en" after resolution. The resolved-versus-current check sees the same language ignoring case, so no event fires and `_current` takes "en". The source check for the target then succeeds and no translation into the source is requested. Before the first response, the target is still "EN", because the source is unknown at that point; that limit of the pre-response tier is unchanged. In the second example, the constructor stores "fr", resolution returns "fr", and no spurious event fires. A configured " fr" keeps "fr" in the available list, and `SetLanguage("EN")` with an unlisted source "en" stores and persists "en".

Some things deliberately stay as they are. The stored setting is not rewritten during resolution, so a padded persisted value stays on disk until the next `SetLanguage`, which then writes the clean spelling. I want no silent writes to saved data. `HandleLanguageNotEnabled`, the OS-culture tier and `IsUsable` need no change: the first works on `_current`, which is now always clean, and the last two already trim through `FindListed`. Events, their order and the warning text are also unchanged.

Tests should pin down several cases:
- A persisted " fr" with a list containing "fr" fires no language-changed event on the first response, and `CurrentLanguage` is "fr" throughout.
- A `DefaultLanguage` of "EN " with an unlisted source "en" ends with `CurrentLanguage` "en" and a null `TargetLanguage`.
- A `Languages` option of " fr" keeps "fr" available.
- `SetLanguage("EN")` with an unlisted source "en" persists "en".

@@ -44,12 +44,13 @@
 
         // Pre-init fallback so CurrentLanguage is meaningful even before
         // the /languages response arrives (spec §6.2 resolution order, minus the network tier).
-        var persisted = _options.PersistLanguageChoice ? _settings.PersistedLanguage : null;
+        // Codes from settings and options are trimmed here, the same way SetLanguage trims a pick,
+        // so a stray space never reaches CurrentLanguage or TargetLanguage. A blank code counts
+        // as unset.
+        var persisted = _options.PersistLanguageChoice ? NormalizeLocked(_settings.PersistedLanguage) : null;
         // The OS culture is not consulted here. That tier needs the server list, so it only runs
         // in ResolveLocked.
-        _current = !string.IsNullOrWhiteSpace(persisted)
-            ? persisted
-            : (!string.IsNullOrWhiteSpace(_options.DefaultLanguage) ? _options.DefaultLanguage : null);
+        _current = persisted ?? NormalizeLocked(_options.DefaultLanguage);
     }
 
     public string? SourceLanguage
@@ -109,7 +110,11 @@
             var configured = _options.Languages;
             if (configured != null && configured.Length > 0)
             {
-                var wanted = new HashSet<string>(configured, StringComparer.OrdinalIgnoreCase);
+                // Configured entries are trimmed and blank entries skipped, so " fr" in the options
+                // still matches the server's "fr".
+                var wanted = new HashSet<string>(
+                    configured.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c!.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
                 // The source language is always kept, even when it is not among the configured
                 // Languages, so switching back to it stays possible.
                 languages = languages.Where(l => wanted.Contains(l.Code) ||
@@ -179,8 +184,9 @@
             }
 
             // Stores the listed spelling, so for example "PT-BR" is persisted as the server's
-            // "pt-br".
-            var newLanguage = FindListed(requested) ?? requested;
+            // "pt-br". A pick of the source language that is not listed takes the server's
+            // spelling of the source language too.
+            var newLanguage = NormalizeLocked(requested) ?? requested;
             if (_options.PersistLanguageChoice)
             {
                 // The choice is persisted even when it equals the current language, so a pick that
@@ -253,14 +259,15 @@
         var persisted = _options.PersistLanguageChoice ? _settings.PersistedLanguage : null;
         if (IsUsable(persisted))
         {
-            // Before the list is known, the persisted code is returned as-is. Afterwards it is
-            // returned in its listed spelling, or as-is if it is the source language.
-            return FindListed(persisted) ?? persisted;
+            // The persisted code is returned trimmed, in its listed spelling, or in the server's
+            // spelling of the source language when the source is not listed.
+            return NormalizeLocked(persisted);
         }
 
         if (IsUsable(_options.DefaultLanguage))
         {
-            return FindListed(_options.DefaultLanguage) ?? _options.DefaultLanguage;
+            // Same spelling rules as the persisted code above.
+            return NormalizeLocked(_options.DefaultLanguage);
         }
 
         // OS culture (best effort)
@@ -311,6 +318,31 @@
         return _sourceLanguage != null && code!.Trim().Equals(_sourceLanguage, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Caller holds _gate, or is the constructor. Returns the code in the spelling used everywhere
+    /// else: trimmed, then the listed spelling when the code is in the available list, else the
+    /// server's spelling of the source language when it matches the source, else the trimmed code.
+    /// Returns null for a blank code.
+    /// </summary>
+    private string? NormalizeLocked(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+        var trimmed = code!.Trim();
+        var listed = FindListed(trimmed);
+        if (listed != null)
+        {
+            return listed;
+        }
+        if (_sourceLanguage != null && trimmed.Equals(_sourceLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return _sourceLanguage;
+        }
+        return trimmed;
+    }
+
     /// <summary>Case-insensitive lookup in the available list; returns the listed (canonical) code.</summary>
     private string? FindListed(string code)
     {
